In TouchKeyboard, what a key does and where it sits are spread over several places that must agree by position. The constructor counts the keys by hand, the size handler walks them again in the same order, and the click handler works out Delete and Clear from special strings. Adding or moving a key means changing all of them together, and a slip puts keys in the wrong place or fails at run time. Each key's caption, effect and place should be stated once. Layout, key order and typed results must stay exactly as they are.

The keyboard describes each key in pieces. The constructor starts a count at 3 for the special keys, adds the row lengths, sizes an array from that and fills it through a running index k. OnSizeChanged then starts its own k at 0 and goes through the same array again, trusting that letters come first, then Space, Delete and Clear. The constructor comment admits this by saying that OnSizeChanged places the keys in the same order. Nothing enforces the agreement.

The second loose coupling is between the constructor and Key_Click. CreateKey stores a string in Tag, and the handler has to decode it: "\b" means delete the last character, the empty string means clear, and anything else is appended. So the Tag is sometimes text to type and sometimes a command, and only a comment in the constructor says which. A new editing key needs another reserved string and another branch.

Consider what adding one key takes today. The literal 3 has to grow, a creation line goes in at the right position, a Bounds line goes in at the matching position in OnSizeChanged, and a new effect also needs a branch in Key_Click. If the count is forgotten, the constructor runs past the end of the array. If the two orders differ, the code still runs, but a key receives another key's rectangle. The second mistake is the nastier one, because nothing fails.

I want one statement per key that carries its caption, its effect and its cells. AddKey will take all of these, build the button as CreateKey does, and record the cells in m_Keys, a dictionary from button to Rectangle. The Rectangle is in grid units: X and Width count columns, Y and Height count rows. That suits the job, since OnSizeChanged only has to scale it by w and h, and the type already comes from System.Drawing. The one new import is System.Collections.Generic.

For the effect, I put a delegate in Tag instead of a string. KeyEdit takes the current text and returns the new one. Append builds such an edit for a letter or the space, DeleteLast and ClearText are ordinary methods, and Key_Click only invokes whatever the pressed button carries. I could keep the reserved strings and tidy only the layout, but then half of a key's meaning would still sit in a chain of comparisons away from where the key is created. I write Append with an anonymous method and declare my own delegate type, which fits the plain style of this class and asks little of the language version.

A small class holding a button and its cells would also work, but it adds a type for two values that only OnSizeChanged reads as a pair. The dictionary does raise the question of enumeration order, which I should not rely on. Neither reader needs it: OnSizeChanged gives each button a rectangle computed from its own cells, and FormatButtons sets the same two colours on every key. The order of the child controls comes from Controls.Add, and I keep those calls in the same sequence, letters row by row and then Space, Delete and Clear.

The point that needs care in the layout is that the rows do not share a left edge. Letter rows are centred with (Width - rows[r].Length * w) / 2, while the bottom row is measured from 0. It is tempting to treat the bottom row as ten columns wide and centre it too, but integer division makes that different at widths that are two or more past a multiple of ten. So the left edge is computed only when the cell row is below rows.Length, and is 0 otherwise.

Take a width of 505 and a height of 200, so w and h are both 50. Under the present lines the nine-key row starts at (505 - 450) / 2 = 27, and Space gets x 100, y 150, width 50 * 4 = 200 and height 50. Under the new lines the first key of that row has cells (0, 1, 1, 1) and lands at x 27, y 50, and Space has cells (2, 3, 4, 1) with left 0, which again gives 100, 150, 200 and 50. Centring the bottom row would have moved Space to 102.

The typed results can be compared the same way. With the text "AB", pressing Delete today matches "\b" and assigns "A"; DeleteLast returns the same "A". With empty text, the present branch assigns m_Text back unchanged, and DeleteLast returns its argument unchanged. Clear yields an empty string in both, and Space on "AB" yields "AB" plus a space. Key_Click still assigns KeyboardText once per click, even when the text is the same, so whatever that assignment raises is raised as often as before.

There is also the null check at the top of OnSizeChanged. It exists because a size change may arrive before the constructor has created the keys. A field initializer runs before the base constructor, so m_Keys will already be an empty dictionary at that moment and the loop simply has nothing to place. The check can go, and the reason moves to a comment on the field, because moving the creation back into the constructor would bring the problem back.

The sign-in search form reads KeyboardText when the change event fires, splits it on spaces, sets the height from RecommendedHeight and calls FormatButtons. None of those members changes its signature or meaning. The only shift in a detail that outside code could reach is the type held in each button's Tag, and that is probably of no interest to anyone but Key_Click; a quick search for readers of it is still worthwhile.

A test should pin the geometry at a width that does not divide evenly, such as 505, checking the nine-key row and all three bottom keys, since that is where a wrong left edge shows. It should also click a letter, Space, Delete and Clear in turn and compare KeyboardText after each, including Delete on empty text with a count of change events. Checking that the child controls keep their order would guard the tab sequence.

@@ -5,6 +5,7 @@
  * high. Keys take their colours from DisplaySettings only when FormatButtons is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,26 +22,27 @@
         const int rowCount = 4;
 
         private string m_Text = string.Empty;
-        private VelvoVex.Controls.Button.rrButton[] m_Keys;
+        // The grid cells each key covers: X and Width in columns, Y and Height in rows. Created here,
+        // so a size change that arrives before the constructor body runs finds no keys to place.
+        private readonly Dictionary<VelvoVex.Controls.Button.rrButton, Rectangle> m_Keys =
+            new Dictionary<VelvoVex.Controls.Button.rrButton, Rectangle>();
+
+        /// <summary>Gives the text that a key press makes of the current text.</summary>
+        private delegate string KeyEdit(string text);
 
         public event EventHandler KeyboardTextChanged;
 
         public TouchKeyboard()
         {
-            // Three keys follow the letters. The rows hold 10 + 9 + 7 letters, and Space, Delete
-            // and Clear bring the total to 29. OnSizeChanged places the keys in this same order.
-            int count = 3;
-            foreach (string row in rows) count += row.Length;
-            m_Keys = new VelvoVex.Controls.Button.rrButton[count];
-            int k = 0;
-            foreach (string row in rows)
-                foreach (char c in row)
-                    m_Keys[k++] = CreateKey(c.ToString(), c.ToString());
-            m_Keys[k++] = CreateKey("Space", " ");
-            // Key_Click tells the special keys apart by their Tag: "\b" deletes the last character
-            // and the empty string clears the text.
-            m_Keys[k++] = CreateKey("Delete", "\b");
-            m_Keys[k] = CreateKey("Clear", string.Empty);
+            // Letter columns count from the left end of their own row, which OnSizeChanged centres.
+            for (int r = 0; r < rows.Length; r++)
+                for (int i = 0; i < rows[r].Length; i++)
+                    AddKey(rows[r][i].ToString(), Append(rows[r][i].ToString()), r, i, 1);
+            // Bottom row: Space spans columns 2–5, Delete 6–7 and Clear 8–9, which leaves columns
+            // 0–1 empty.
+            AddKey("Space", Append(" "), rows.Length, 2, 4);
+            AddKey("Delete", DeleteLast, rows.Length, 6, 2);
+            AddKey("Clear", ClearText, rows.Length, 8, 2);
         }
 
         public string KeyboardText
@@ -64,54 +66,58 @@
 
         public void FormatButtons()
         {
-            foreach (VelvoVex.Controls.Button.rrButton key in m_Keys)
+            foreach (VelvoVex.Controls.Button.rrButton key in m_Keys.Keys)
             {
                 key.BackColor = DisplaySettings.ButtonColour;
                 key.ForeColor = DisplaySettings.ButtonTextColour;
             }
         }
 
-        private VelvoVex.Controls.Button.rrButton CreateKey(string text, string value)
+        private void AddKey(string text, KeyEdit edit, int row, int column, int span)
         {
             VelvoVex.Controls.Button.rrButton key = new VelvoVex.Controls.Button.rrButton();
             key.Text = text;
-            key.Tag = value;
+            key.Tag = edit;
             key.FlatStyle = FlatStyle.Flat;
             key.Click += new EventHandler(Key_Click);
             Controls.Add(key);
-            return key;
+            m_Keys.Add(key, new Rectangle(column, row, span, 1));
         }
 
         private void Key_Click(object sender, EventArgs e)
         {
-            string value = (string)((Control)sender).Tag;
-            if (value == "\b")
-                KeyboardText = m_Text.Length > 0 ? m_Text.Substring(0, m_Text.Length - 1) : m_Text;
-            else if (value == string.Empty)
-                KeyboardText = string.Empty;
-            else
-                KeyboardText = m_Text + value;
+            KeyEdit edit = (KeyEdit)((Control)sender).Tag;
+            KeyboardText = edit(m_Text);
+        }
+
+        private static KeyEdit Append(string value)
+        {
+            return delegate(string text) { return text + value; };
+        }
+
+        private static string DeleteLast(string text)
+        {
+            return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        private static string ClearText(string text)
+        {
+            return string.Empty;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Skips layout when a size change arrives before the constructor has created the keys.
-            if (m_Keys == null) return;
-            int w = Width / keysAcross, h = Height / rowCount, k = 0;
-            for (int r = 0; r < rows.Length; r++)
+            int w = Width / keysAcross, h = Height / rowCount;
+            foreach (KeyValuePair<VelvoVex.Controls.Button.rrButton, Rectangle> key in m_Keys)
             {
-                // Centres the row: at width 500, w is 50, so the nine-key row starts at (500 −
-                // 450) / 2 = 25.
-                int left = (Width - rows[r].Length * w) / 2;
-                for (int i = 0; i < rows[r].Length; i++)
-                    m_Keys[k++].Bounds = new Rectangle(left + i * w, r * h, w, h);
+                Rectangle cells = key.Value;
+                // Centres a letter row: at width 500, w is 50, so the nine-key row starts at (500 −
+                // 450) / 2 = 25. The bottom row is not centred and counts its columns from 0.
+                int left = cells.Y < rows.Length ? (Width - rows[cells.Y].Length * w) / 2 : 0;
+                key.Key.Bounds = new Rectangle(left + cells.X * w, cells.Y * h,
+                    cells.Width * w, cells.Height * h);
             }
-            // Bottom row: Space spans columns 2–5, Delete 6–7 and Clear 8–9, which leaves columns
-            // 0–1 empty.
-            m_Keys[k++].Bounds = new Rectangle(w * 2, h * 3, w * 4, h);
-            m_Keys[k++].Bounds = new Rectangle(w * 6, h * 3, w * 2, h);
-            m_Keys[k].Bounds = new Rectangle(w * 8, h * 3, w * 2, h);
         }
     }
 }
